The pivot shift for the X, Y and Z axes is computed by three near-identical switch helpers that differ only in enum names and vector component. Any fix to the alignment rules has to be made three times. The rule should live in one place, and every alignment should keep giving the same shift.

Today PivotXShift, PivotYShift and PivotZShift each switch on their own alignment field. Each returns half the dimension for Center and 0 for the low side (Left, Bottom, Back). It returns the full dimension for the high side (Right, Top, Front). For Origin, and for any value no case names, it returns the negated position. PivotShift stitches the three results into a Vector3. The logic is the same three times over, and only the enum type and the x/y/z component change, so the rule is easy to let drift between axes.

A generic helper over the enum types is awkward. The three enums are distinct types, and I don't want to rely on their underlying numeric values lining up. Mapping each enum to a fractional factor of the dimension is also tempting, but multiplying by 0 for the low side gives -0 or NaN for unusual dimensions, where the current code returns a plain 0. I prefer one private static AxisShift that takes the axis dimension, the axis position and three flags: center, low and high. PivotShift then decides the flags by comparing each field with its named enum members. This keeps the enum-specific knowledge at the call site and the arithmetic in one place.

The fallthrough matters. Origin and any unnamed enum value both hit the default today. In the new helper all three flags are false in that case, so it still returns -position. The flags are mutually exclusive because each compares the same field against different members, so checking center before low and high changes nothing. Center still divides by 2.0f, so the float results are identical. A null props still throws a NullReferenceException, now from PivotShift itself instead of a helper. The doc comments describing the per-axis examples and the null requirement need to move and be reworded to fit the single helper.

As an example, XAlign Center with Dimensions.x 10 gives 5 before and after. YAlign Origin with Position.y 3 gives -3 in both versions. The existing tests build Center/Center/Center, Left/Bottom/Back and Right/Top/Front alignments. Those should keep passing unchanged. A test for Origin on each axis would pin down the negated-position fallback.

@@ -38,75 +38,35 @@
         #region Class Methods
 
         /// <summary>
-        /// Gives the shift along x for the chosen alignment: Center with Dimensions.x 10 gives 5,
-        /// Left gives 0, Right gives 10. Origin returns the negated Position instead, so a model at
-        /// x 3 yields -3.
+        /// Gives the shift along one axis: Center with a dimension of 10 gives 5, the low side
+        /// (Left, Bottom, Back) gives 0 and the high side (Right, Top, Front) gives 10. When no
+        /// side is chosen the axis is treated as Origin and the negated position is returned, so
+        /// a model at 3 yields -3.
         /// </summary>
-        private float PivotXShift(ModelProperties props)
+        private static float AxisShift(float dimension, float position, bool center, bool low, bool high)
         {
-            switch (XAlign)
-            {
-                case ModelPivotX.Center:
-                    return props.Dimensions.x / 2.0f;
-
-                case ModelPivotX.Left:
-                    return 0.0f;
-
-                case ModelPivotX.Right:
-                    return props.Dimensions.x;
-
-                case ModelPivotX.Origin:
-                default:
-                    return -props.Position.x;
-            }
+            if (center)
+                return dimension / 2.0f;
+            if (low)
+                return 0.0f;
+            if (high)
+                return dimension;
+            return -position;
         }
 
-        private float PivotYShift(ModelProperties props)
-        {
-            switch (YAlign)
-            {
-                case ModelPivotY.Center:
-                    return props.Dimensions.y / 2.0f;
-
-                case ModelPivotY.Bottom:
-                    return 0.0f;
-
-                case ModelPivotY.Top:
-                    return props.Dimensions.y;
-
-                case ModelPivotY.Origin:
-                default:
-                    return -props.Position.y;
-            }
-        }
-
-        private float PivotZShift(ModelProperties props)
-        {
-            switch (ZAlign)
-            {
-                case ModelPivotZ.Center:
-                    return props.Dimensions.z / 2.0f;
-
-                case ModelPivotZ.Back:
-                    return 0.0f;
-
-                case ModelPivotZ.Front:
-                    return props.Dimensions.z;
-
-                case ModelPivotZ.Origin:
-                default:
-                    return -props.Position.z;
-            }
-        }
-
-
         /// <summary>
-        /// Combines the three axis shifts. props must not be null, since every helper reads its
-        /// Dimensions or Position.
+        /// Combines the three axis shifts. props must not be null, since its Dimensions and
+        /// Position are read for every axis.
         /// </summary>
         public Vector3 PivotShift(ModelProperties props)
         {
-            return new Vector3(PivotXShift(props), PivotYShift(props), PivotZShift(props));
+            return new Vector3(
+                AxisShift(props.Dimensions.x, props.Position.x,
+                    XAlign == ModelPivotX.Center, XAlign == ModelPivotX.Left, XAlign == ModelPivotX.Right),
+                AxisShift(props.Dimensions.y, props.Position.y,
+                    YAlign == ModelPivotY.Center, YAlign == ModelPivotY.Bottom, YAlign == ModelPivotY.Top),
+                AxisShift(props.Dimensions.z, props.Position.z,
+                    ZAlign == ModelPivotZ.Center, ZAlign == ModelPivotZ.Back, ZAlign == ModelPivotZ.Front));
         }
 
         #endregion
